Turret flak that misses simply disappears. When a bullet's life runs out it is destroyed with no effect and no sound, so a near miss looks the same as no shot, and flak never threatens a player who just avoids direct contact. We want an option on the bullet to burst in mid-air when its life ends, looking and sounding like the existing flak hit on the sky, with an adjustable reach inside which the player takes the bullet's normal damage once. Bullets that leave the option alone must behave exactly as they do today.

The end of a bullet's life is handled by one check in Update: if life is below zero, the game object is destroyed. Nothing is spawned, played or damaged there. The only flak effect lives in the Sky branch of OnCollisionEnter, where the particle is requested and a sound from flakExploationSounds is played. A shell that touches neither the player nor the sky therefore ends silently, which is an odd way for flak to behave.

What I want already half exists: the Sky branch is the look and sound of a burst. I move that body into a private method, SpawnFlakBurst, and call it from both places. Copying it into Update would work today, but the two bursts would drift apart the first time somebody tunes the scale or the sound arguments. The Sky branch keeps the same particle request, the same gate on exploationPrefab, the same 0.5 scale and the same sound call, in the same order.

Two public fields control the new behaviour, in keeping with how the bullet is already configured. burstOnExpire turns the mid-air burst on, and burstRadius sets how far its damage reaches. They default to false and zero, so an existing prefab that has never stored them still ends its life by being destroyed and nothing else. I keep them separate because a burst that is only visual is useful by itself, and a radius of zero gives exactly that.

For the damage I considered a proximity fuse that goes off as soon as the player is close, but that changes when a bullet ends and needs a distance check every frame. A burst at expiry uses the timer that is already there and costs one Physics.OverlapSphere call per bullet, and only when the radius is positive. The amount stays the existing damage value, passed to TakeDamage with the same true argument as a direct hit, so there is no second damage number to balance.

The overlap query returns colliders, while the direct hit works from collision.transform and collision.gameObject, which Unity resolves to the rigidbody's object when there is one. I do the same by preferring attachedRigidbody, otherwise a player whose colliders sit on child objects could be hit directly but never by a burst. Triggers are skipped because they do not raise OnCollisionEnter either. A player may well have several colliders, so the loop stops after the first receiver it damages. That also means one burst hurts only one player, which I think fits this game but should be checked if it ever has two.

There is a trap in the frame order. Destroy does not remove the object at once; it waits until the end of the frame, and Unity runs physics callbacks before Update. A bullet that hits the player on the same frame its life is already below zero still reaches the expiry check. Today that is harmless, since it only calls Destroy again. With the option on it would damage the player a second time and add a flak burst on top of the hit. So both collision branches set a private hasHit flag, and the burst is skipped when it is set.

Take a bullet with life 0.1 and frames of 0.04 seconds. The check comes before the decrement, so life goes to 0.06, 0.02 and then -0.02, and the check first succeeds on the fourth frame. Now and afterwards the bullet is destroyed on that frame. Suppose damage is 2 and a player collider is 2 units away. The present code deals nothing. With burstOnExpire on and burstRadius at 3, the same frame spawns the flak effect and calls TakeDamage(2, true) once. With burstRadius at 1 the effect appears and no damage is dealt.

StrifeTurretGunFiring multiplies the bullet's speed by an easy or hard flak multiplier after fetching the component. That keeps working, since speed is untouched. The fuse is a time, not a distance, so a faster shell probably bursts further from the gun, and whoever sets life on a prefab should keep that in mind for each difficulty.

The header comment says a player hit hands its particle to the scene's ForceScroll, and the Sky effect does no such thing. The mid-air burst follows the Sky effect, because the aim is for the two to match. The header also gains a description of the expiry burst, since that is now part of what the bullet does.

A test should pin down that a bullet with default settings expires without effect or damage, that an enabled burst damages a player inside the radius exactly once even with two colliders, that a player outside it is spared, and that a radius of zero is harmless. The case most worth having is a direct hit on the frame when life is already negative: it must cause one hit's damage and no extra burst.

@@ -3,6 +3,8 @@
  * Hitting an object tagged Player damages it through its PlayerDamageReciver, spawns a hit
  * particle handed to the scene's ForceScroll, and plays a hit sound. Hitting an object tagged Sky
  * spawns the same particle and plays a flak sound. Either hit destroys the bullet.
+ * With burstOnExpire set, a bullet whose life runs out first bursts like a Sky hit and damages a
+ * Player within burstRadius.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	public string[] hitExploationSounds = new string[0];
 	public string[] flakExploationSounds = new string[0];
 	
+	// When set, the bullet bursts in mid-air when its life runs out instead of just vanishing.
+	public bool burstOnExpire = false;
+	// Reach of the mid-air burst's damage in world units; zero keeps the burst harmless.
+	public float burstRadius = 0;
+	
+	// Destroy waits for the end of the frame, so a bullet that has hit can still reach Update.
+	private bool hasHit = false;
+	
 	// Use this for initialization
 	public virtual void Start () {
 	}
@@ -44,13 +54,18 @@
 		// The check runs before the decrement, so the bullet is destroyed on the first frame after
 		// life drops below zero.
 		if(life<0)
-		Destroy(gameObject);
+		{
+			if(burstOnExpire && !hasHit)
+				BurstInAir();
+			Destroy(gameObject);
+		}
 		life -= Time.deltaTime;
 	}
 	
 	public virtual void OnCollisionEnter (Collision collision){
 		if(collision.transform.tag == "Player")
 		{
+			hasHit = true;
 			PlayerDamageReciver playerHealth = collision.gameObject.GetComponent(typeof(PlayerDamageReciver)) as PlayerDamageReciver;
 			if(playerHealth!=null)
 				playerHealth.TakeDamage(damage, true);
@@ -78,22 +93,51 @@
 		}
 		else if(collision.transform.tag == "Sky")
 		{
-			// This effect is gated on exploationPrefab and uses the same particle name as the
-			// player hit.
-			if(exploationPrefab != null)
-			{
-				GameObject exploationEffect = ParticleManager.RequestPartical(playerHitParticalName, transform.position, Quaternion.identity) as GameObject;
-				if(exploationEffect != null)
-				{
-					exploationEffect.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				}
-			}
-			GameObject sound = SFXSpawn.PlaySound(transform.position, flakExploationSounds, 10, 100) as GameObject;
-			if(sound != null)
-			{
-				sound.transform.position = transform.position;
-			}
+			hasHit = true;
+			SpawnFlakBurst();
 			Destroy(gameObject);
 		}
 	}
+	
+	// The flak particle and sound, shared by a Sky hit and the mid-air burst.
+	private void SpawnFlakBurst ()
+	{
+		// This effect is gated on exploationPrefab and uses the same particle name as the
+		// player hit.
+		if(exploationPrefab != null)
+		{
+			GameObject exploationEffect = ParticleManager.RequestPartical(playerHitParticalName, transform.position, Quaternion.identity) as GameObject;
+			if(exploationEffect != null)
+			{
+				exploationEffect.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			}
+		}
+		GameObject sound = SFXSpawn.PlaySound(transform.position, flakExploationSounds, 10, 100) as GameObject;
+		if(sound != null)
+		{
+			sound.transform.position = transform.position;
+		}
+	}
+	
+	private void BurstInAir ()
+	{
+		SpawnFlakBurst();
+		if(burstRadius <= 0)
+			return;
+		foreach(Collider hit in Physics.OverlapSphere(transform.position, burstRadius))
+		{
+			// Like Collision.gameObject, prefer the rigidbody's object over a child collider's.
+			GameObject target = hit.attachedRigidbody != null ? hit.attachedRigidbody.gameObject : hit.gameObject;
+			// Triggers never cause a direct hit, so the burst ignores them too.
+			if(hit.isTrigger || target.tag != "Player")
+				continue;
+			PlayerDamageReciver playerHealth = target.GetComponent(typeof(PlayerDamageReciver)) as PlayerDamageReciver;
+			if(playerHealth!=null)
+			{
+				// The player can have several colliders in reach but is only damaged once.
+				playerHealth.TakeDamage(damage, true);
+				return;
+			}
+		}
+	}
 }
